The platform moves at one constant speed from the first physics step of a trip until it snaps onto the far point. The rider is jerked into motion and stopped dead. For a ride that changes the whole world's colour, this feels abrupt. I'd like an inspector option that makes each trip speed up smoothly out of one point and slow down into the other. A trip should take the same time it takes today at the chosen speed, so level timing does not change. With the option off, trips behave exactly as they do now.

Today the movement in `FixedUpdate` has no memory of where a trip began. Each physics step it measures the distance from the current position to `targetPoint`. It takes the normalized direction times `movementSpeed` and moves the platform and the rider by that vector times `Time.deltaTime`. When the next step would reach or pass the target, or the distance is at most 0.01, it snaps onto `targetPoint` instead. So the speed profile is a rectangle: zero, then full `movementSpeed` on the first step after the cooldown, then zero again after the snap. At the default speed of 3 with a 0.02 s step, the platform jumps from rest to 0.06 units per step in one frame and stops from that speed in one frame.

An eased trip needs a quantity the present code lacks: how far along the trip the platform is. One could try to ease the constant-speed loop by scaling the step with the remaining distance. That only gives a slow-down at the end, never a smooth start, and the trip would take longer than today. The cleaner approach is to remember where the trip started, keep a normalized progress between 0 and 1, and move the platform to a smoothed point between start and target.

I advance progress at `movementSpeed * Time.deltaTime / tripLength` per step and pass it through `Mathf.SmoothStep(0, 1, progress)`. The eased trip then lasts exactly as long as the linear one. SmoothStep's curve is 3t² − 2t³. Its slope is zero at both ends and 1.5 in the middle, so the platform leaves and arrives at rest and peaks at one and a half times `movementSpeed` halfway. I prefer this to an `AnimationCurve` field. A curve asset can be authored with keys outside 0..1, or with a different length, and that would break the promise that the trip takes the same time and ends on the target. A plain bool keeps the inspector simple and the behaviour predictable.

I split the two motions into small helpers that share one contract. Each takes the current position, writes the step vector through an `out` parameter and returns whether the platform has arrived. The linear helper holds the present arithmetic unchanged: the same `dis`, the same normalized direction times `movementSpeed`, the same `nextDistance` test and the same 0.01 threshold. The original comments move with it, including the example that a 0.05 distance snaps when each move is 0.06. In `FixedUpdate`, the position of the platform and of `playerObject` is now advanced by the returned step instead of `direction * Time.deltaTime`. In linear mode that is the identical vector, so nothing changes with the option off. Hiding both fall colliders, setting `canMove`, the snap, flipping the target and restarting the cooldown all stay where they are in `FixedUpdate`.

The eased helper derives the trip length from the remembered start point and `targetPoint`. If that length is at most 0.01, it reports arrival at once. This mirrors the linear branch, which snaps whenever the distance is at most 0.01. It also avoids a division by zero when `bPositionFromStartPoint` is left at its zero default. Otherwise it clamps progress with `Mathf.Clamp01`. When progress reaches 1 it reports arrival and lets the existing snap put the platform exactly on `targetPoint`. Before that, it lerps between start and target by the eased value. The step is the difference between that point and the current position, so the rider moves by exactly what the platform moves.

The start point, progress and the choice between the two motions are latched in `OnCollisionEnter`, at the moment a trip begins: where `goToNextPoint` becomes true, the cooldown restarts and `PlateMoveStart` is called. The start point is the platform's current transform position. Normally that is A or B, because arrival snaps onto the target. If something else has nudged the platform, the eased trip starts from where it actually is, just as the linear step always measures from the current position.

I latch the option into a private per-trip flag rather than reading the public `easeMovement` every step. If a designer toggled it on halfway through a linear trip, the eased helper would find progress at 0. It would compute a step back to the start point, and the platform and rider would jump backwards in one frame. With the latch, a change takes effect on the next trip.

`OnEnable` needs the same state reset. It moves the platform to `aPosition` and sets `targetPoint` to `bPosition`. It does not touch `goToNextPoint`, so a platform disabled mid-trip can come back with a trip still pending. Suppose the stored start point still belonged to an earlier B-to-A trip. The eased helper would then measure the trip from that old B rather than from the recomputed A, and the platform and rider would jump towards it in one frame. Resetting the start point to `aPosition`, progress to 0 and the latched flag to the current option keeps a resumed trip coherent.

Here is a worked example, using the one configured use of this component in the program: offset (0, 0, 4) and the default speed of 3, with a 0.02 s physics step. Under the present lines, the platform moves 0.06 per step from the first step after the cooldown. After 66 moves it is at 3.96 with 0.04 left. The next step would go past, so it snaps after about 1.33 s. Under the new lines with easing on, progress grows by 3 × 0.02 / 4 = 0.015 per step. After the first step the eased value is 3(0.015)² − 2(0.015)³ ≈ 0.00067, so the platform moves about 0.0027 units rather than 0.06. At progress 0.5 it is exactly 2 units along, moving at 4.5 units per second. Progress passes 1 on the 67th step and the snap lands it on B. The trip length is essentially the same.

A second case is an offset left at zero. The linear branch sees `dis` of 0, which fails `dis > 0.01f`, and snaps immediately: PlatMove goes to 2, the fall colliders flip and the target flips. The eased branch finds a trip length of 0, reports arrival on the same first step and produces the same sequence, with no NaN from dividing by zero.

The colour fade is deliberately untouched. It depends only on time since the cooldown ended, times 4, and finishes 0.25 s into the movement in both modes. Tying it to trip progress would be a separate behavioural change. The arrival code, the sound parameter timings and the cooldown also keep their present form.

Speeds of zero behave the same in both modes: progress never advances and the platform never arrives, just as a zero-length direction never closes the distance today. I am not adding a guard for non-positive speeds. That would change behaviour that existing scenes may rely on, and it is not part of this option.

Beyond the new code itself, two comments have to change. The class header gains a sentence describing the eased option. The comment about stopping when the next step would overshoot now lives in the linear helper, since it is only true of that mode. The new public field defaults to false, so scenes built in code get today's constant-speed movement. Setting `worldIndex`, `bPositionFromStartPoint` and a sound emitter works exactly as before.

A test should pin three things. First, with easing off, per-step positions for the 4-unit trip match the constant 0.06 increments and the snap on the 67th step. Second, with easing on, the platform reaches B on the same step, is at 2 units at the midpoint, and the rider's displacement equals the platform's each step. Third, a zero offset arrives on the first step in both modes.

@@ -5,7 +5,8 @@
  * moves the platform and the player together and hides both fall colliders. On arrival it snaps
  * into place, enables the arrival point's fall collider, flips the target and restarts the
  * cooldown. The sound parameter PlatMove is set to 1 at the start and 2 at arrival, then reset to
- * 0 one second later.
+ * 0 one second later. With easeMovement set, a trip speeds up out of one point and slows into the
+ * other along a smooth curve, taking as long as it would at a constant movementSpeed.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,18 @@
     public Color bPosColor = new Color(1.0f, 0.9f, 0.35f);
     private Renderer backgroundPlaneRenderer = null;
     public float movementSpeed = 3.0f;
+
+    /// <summary>
+    /// When set, each trip accelerates out of its start point and slows into its target instead
+    /// of moving at a constant movementSpeed. The trip still takes as long as a constant-speed one.
+    /// The value is read when a trip starts, so changing it mid-trip affects the next trip.
+    /// </summary>
+    public bool easeMovement = false;
+
+    // Per-trip state for eased movement, set when a trip starts.
+    private bool easeThisTrip = false;
+    private Vector3 tripStartPoint = new Vector3(0, 0, 0);
+    private float tripProgress = 0.0f;
     private Vector3 targetPoint = new Vector3(0, 0, 0);
     public Player playerObject = null;
 
@@ -52,6 +65,11 @@
 
 		// The first trip always goes from A to B.
 		targetPoint = bPosition;
+
+		// A trip still pending after re-enabling starts its eased curve from A.
+		tripStartPoint = aPosition;
+		tripProgress = 0.0f;
+		easeThisTrip = easeMovement;
 
 		GameObject background = GameObject.FindGameObjectWithTag("GroundPlane");
 
@@ -102,14 +120,20 @@
             
 
             Vector3 currentPosition = gameObject.transform.position;
-            float dis = Vector3.Distance(targetPoint, currentPosition);
-			
-            Vector3 direction = targetPoint - currentPosition;
-			// The direction is scaled to movementSpeed units per second.
-			direction = direction.normalized * movementSpeed;
-
-            Vector3 nextPoint =  currentPosition + direction * Time.deltaTime;
-            float nextDistance = Vector3.Distance(nextPoint , currentPosition);
+
+            // step is how far the platform and its rider move this frame; arrived means the
+            // platform snaps onto targetPoint instead.
+            Vector3 step;
+            bool arrived;
+
+            if (easeThisTrip)
+            {
+                arrived = EasedStep(currentPosition, out step);
+            }
+            else
+            {
+                arrived = LinearStep(currentPosition, out step);
+            }
 
             if (aPosFallCollider && bPosFallCollider)
             {
@@ -117,14 +141,12 @@
                 bPosFallCollider.SetActive(false);
             }
 
-            // The platform stops when the next step would reach or pass the target. For example,
-            // at speed 3 with a 0.02 s step, each move is 0.06, so at a distance of 0.05 it snaps.
-            if (dis > nextDistance && dis > 0.01f)
-            {
-                gameObject.transform.position +=      direction * Time.deltaTime;
+            if (!arrived)
+            {
+                gameObject.transform.position += step;
 
                 // The player is shifted by the same amount so it rides along.
-                playerObject.gameObject.transform.position += direction * Time.deltaTime;
+                playerObject.gameObject.transform.position += step;
 
                 playerObject.canMove = false;
             }
@@ -163,6 +185,61 @@
         }
     }
 
+    /// <summary>
+    /// Constant-speed step towards targetPoint. Returns true when the platform should snap onto
+    /// the target instead of moving.
+    /// </summary>
+    bool LinearStep(Vector3 currentPosition, out Vector3 step)
+    {
+        float dis = Vector3.Distance(targetPoint, currentPosition);
+
+        Vector3 direction = targetPoint - currentPosition;
+        // The direction is scaled to movementSpeed units per second.
+        direction = direction.normalized * movementSpeed;
+
+        Vector3 nextPoint = currentPosition + direction * Time.deltaTime;
+        float nextDistance = Vector3.Distance(nextPoint, currentPosition);
+
+        step = direction * Time.deltaTime;
+
+        // The platform stops when the next step would reach or pass the target. For example,
+        // at speed 3 with a 0.02 s step, each move is 0.06, so at a distance of 0.05 it snaps.
+        return !(dis > nextDistance && dis > 0.01f);
+    }
+
+    /// <summary>
+    /// Eased step from tripStartPoint towards targetPoint. Progress advances at movementSpeed over
+    /// the trip length, so the trip takes as long as a linear one, and SmoothStep turns it into a
+    /// position that starts and ends at rest. Returns true on arrival.
+    /// </summary>
+    bool EasedStep(Vector3 currentPosition, out Vector3 step)
+    {
+        step = Vector3.zero;
+
+        float tripLength = Vector3.Distance(tripStartPoint, targetPoint);
+
+        // A trip this short counts as already done, as in the linear step.
+        if (tripLength <= 0.01f)
+        {
+            return true;
+        }
+
+        tripProgress = Mathf.Clamp01(tripProgress + movementSpeed * Time.deltaTime / tripLength);
+
+        if (tripProgress >= 1.0f)
+        {
+            return true;
+        }
+
+        // For example, a 4-unit trip at speed 3 with a 0.02 s step advances progress by 0.015 per
+        // step; halfway through, the platform is 2 units along and moving at 4.5 per second.
+        float eased = Mathf.SmoothStep(0.0f, 1.0f, tripProgress);
+        Vector3 nextPoint = Vector3.Lerp(tripStartPoint, targetPoint, eased);
+
+        step = nextPoint - currentPosition;
+        return false;
+    }
+
     void OnCollisionEnter(Collision other)
     {
         // While a rider is recorded, a new trip cannot start. Because the exit handler clears the
@@ -180,6 +257,12 @@
                 goToNextPoint = true;
                 this.startWaitingTime = Time.time;
 				PlateMoveStart();
+
+                // The shape of the trip is fixed when it starts, so toggling easeMovement
+                // mid-trip cannot make the platform jump.
+                easeThisTrip = easeMovement;
+                tripStartPoint = gameObject.transform.position;
+                tripProgress = 0.0f;
 
                 playerObject = p;
                 playerObject.canMove = false;
